When the XSD picker limits the choice to a relative path, it gives no help finding that place: the user hunts through the tree and learns of a wrong pick only after double-clicking. On opening, and when the absolute checkbox is cleared, the tree should open at the relative path and highlight it, keeping any selection already inside that branch. Clicking the displayed path should return there; in absolute mode it should look inactive. The limit itself is also too loose: with "/a/b", "/a/bc" is accepted. Such siblings must be refused, with names compared character by character.

In relative mode the form knows exactly which branch of the schema the user may pick from, yet it uses that knowledge only at the moment of the double click. The RelativeXPath setter stores the value and copies it into lblRelative, and the Load handler only focuses treeView1. Nothing connects the path in the label with a place in the tree, so the user has to walk there by hand, step by step.

The check itself has a gap too. It is a plain StartsWith on FullPathEx, which treats the path as characters and not as steps. With RelativeXPath "/a/b", the path "/a/bc" begins with those four characters, so it passes, although bc is a sibling of b and not something below it. A caller that then cuts off the relative part would be left with "c", which is not a usable path from b.

I treat both as one piece of work, because both come down to the form understanding RelativeXPath as a branch. Highlighting a branch in the tree while the validation accepts nodes beside it would make the form contradict itself.

For the validation I keep the prefix test and add a boundary condition. After the prefix matches, the path is inside the branch if it ends there, or if the join between prefix and remainder does not fall inside a name. For "/a/b" against "/a/b/c", the next character is a slash, so the node passes as it does now. For "/a/bc", the last prefix character is b and the next is c, both name characters, so it is now refused with the existing message. "/a/x" fails at the prefix under either version.

The obvious shortcut is to append a slash to RelativeXPath and test against that. I avoid it for two reasons. A relative path that already ends in a slash would get a doubled one and refuse everything, and a path equal to RelativeXPath would fail the prefix test, although the separate equality rule governed by IsIgnorePathsEqual is meant to decide that case. Looking at the characters on both sides of the join handles both: with "/a/b/" the last prefix character is a slash, so "/a/b/c" still passes.

It also leaves room for forms of FullPathEx that I should not assume away. If a path continues with a bracket or an at sign directly after the name, that is not a name character and the path still passes. Only a continuation that makes the last name longer is refused, with letters, digits, underscore, hyphen, dot and colon counted as name characters.

The StartsWith call currently uses the culture rules of the machine. Since the new test indexes into the path at the length of the prefix, the match has to be character for character, so I make it ordinal. It stays case-sensitive, as the comment beside it says. The only paths affected are those that the culture considers equal while their characters differ, and XML names are not equal in that case anyway.

The message for a refused sibling says that the path must begin with the relative path, which reads slightly oddly for "/a/bc" against "/a/b". I leave the wording alone: it names both paths, and the user can see that the names differ. With the branch highlighted, this mistake should also become rarer.

For the tree, I split RelativeXPath on slashes and walk down treeView1 by node text, one level per step. The text is the right thing to match, since the copy button already puts node.Text on the clipboard. Each matched node is expanded before I look at its children, which also covers a tree that fills its levels on expansion. If a step has no match, nothing is highlighted or selected and the tree stays open as far as the path did match. That is the safe outcome if the tree shows its names differently from the path; whether it does so for some schemas still has to be checked against the base form.

Searching through FullPathEx instead would avoid relying on node text, but that value belongs to the base form and follows the chosen node, probably through FullPath, which is assigned just before the check. Driving it for every candidate would disturb the result that the form exposes. A walk over the tree has no such side effect.

The form instance is long-lived: the opener takes it from VisEngine.xsdForm and sets IsAbsolute, IsIgnorePathsEqual and RelativeXPath in that order. Two things follow. The old highlight has to be undone before a new one is applied, so I remember the node and its former colour. And reacting to IsAbsolute straight away would use the previous relative path, so the property changes touch the tree only while the form is visible, and Load does the work on opening. WinForms raises Load for each modal showing, which is worth confirming by opening the form twice with different paths.

Reuse also means that a selection from last time may still be there. If it is the start node or lies below it, I keep it and scroll it into view, because moving the user away from a valid choice would be a step backwards. If it is elsewhere, the start node becomes selected. Selecting it probably also sets the base form's current node, so a confirmation straight after opening meets the usual equality rule instead of an empty choice.

The absolute checkbox needs to take part, since it turns the limit on and off. Ticking it clears the highlight and disables the label, while the tree selection stays put; clearing it brings the highlight back. A click on the label is an explicit request to go back, so there I select the start node even when the current selection is already inside the branch. Disabling the label in absolute mode blocks that click without a further condition.

Tests should pin the boundary first: with "/a/b", accept "/a/b/c" and refuse "/a/bc" and "/a/x"; with "/a/b/", accept "/a/b/c"; and with an equal path, let IsIgnorePathsEqual decide. On a small tree with a, b, bc and c, opening should select and colour b, a second opening with "/a/bc" should restore the colour of b, an existing selection of c under b should survive, and a path with an unknown step should leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * WinForms XSD tree picker that adds a relative-path mode to XsdTreeForm. When IsAbsolute is off
- * and RelativeXPath is set, a double-clicked node is accepted only if its FullPathEx starts with
- * RelativeXPath and, unless IsIgnorePathsEqual is set, is not equal to it. Otherwise a message is
- * shown and the form stays open. A button copies the selected node's text to the clipboard.
+ * and RelativeXPath is set, a double-clicked node is accepted only if its FullPathEx lies in the
+ * RelativeXPath branch and, unless IsIgnorePathsEqual is set, is not equal to it. Otherwise a
+ * message is shown and the form stays open. In this mode the tree is opened at the node that
+ * RelativeXPath points to and the node is highlighted; a click on the path label returns to it.
+ * A button copies the selected node's text to the clipboard.
  */
 using System.Windows.Forms;
 using System;
@@ -15,6 +17,9 @@
     public class XsdTreeFormWpf : XsdTreeForm
     {
         string _rel;
+        // Node highlighted as the start of the allowed branch, and the colour it had before.
+        TreeNode _startNode;
+        Color _startBackColor;
 
         private Label lblRelative;
         private CheckBox cbAbsolute;
@@ -33,6 +38,12 @@
             set { cbAbsolute.Checked = value; }
         }
 
+        // Only in this mode does RelativeXPath limit the choice.
+        private bool IsRelativeMode
+        {
+            get { return !IsAbsolute && !string.IsNullOrWhiteSpace(this.RelativeXPath); }
+        }
+
         public string RelativeXPath
         {
             get { return _rel; }
@@ -40,6 +51,8 @@
             {
                 _rel = value;
                 lblRelative.Text = _rel;
+                if (this.Visible)
+                    ShowRelativeStart(true);
             }
         }
 
@@ -52,11 +65,11 @@
             // rejected below.
             this.FullPath = node.FullPath;
 
-            if (!IsAbsolute && !string.IsNullOrWhiteSpace(this.RelativeXPath))
-            {
-                // With RelativeXPath "/a/b", "/a/b/c" passes and "/a/x" fails; this check is
-                // case-sensitive, while the equality check below ignores case.
-                if (!base.FullPathEx.StartsWith(this.RelativeXPath))
+            if (IsRelativeMode)
+            {
+                // With RelativeXPath "/a/b", "/a/b/c" passes while "/a/x" and "/a/bc" fail; this
+                // check is case-sensitive, while the equality check below ignores case.
+                if (!IsInRelativeBranch(base.FullPathEx))
                 {
                     Dialog.Tell(string.Format("Выбранный путь ({0}) должен начинаться с относительного пути ({1})",
                         base.FullPathEx, this.RelativeXPath), false);
@@ -80,8 +93,26 @@
 
         public bool IsIgnorePathsEqual { get; set; }
 
+        private bool IsInRelativeBranch(string path)
+        {
+            string rel = this.RelativeXPath;
+            if (!path.StartsWith(rel, StringComparison.Ordinal))
+                return false;
+            if (path.Length == rel.Length)
+                return true;
+
+            // The prefix must not end in the middle of a name: "/a/bc" is not inside "/a/b".
+            return !IsNameChar(rel[rel.Length - 1]) || !IsNameChar(path[rel.Length]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':';
+        }
+
         private void XsdTreeFormWpf_Load(object sender, EventArgs e)
         {
+            ShowRelativeStart(true);
             this.treeView1.Focus();
         }
 
@@ -90,6 +121,79 @@
             if (this.node == null)
                 return;
             Clipboard.SetText(this.node.Text);
+        }
+
+        private void cbAbsolute_CheckedChanged(object sender, EventArgs e)
+        {
+            lblRelative.Enabled = !cbAbsolute.Checked;
+            // Before the form is shown RelativeXPath may still be the old one; Load does the work.
+            if (this.Visible)
+                ShowRelativeStart(true);
+        }
+
+        private void lblRelative_Click(object sender, EventArgs e)
+        {
+            ShowRelativeStart(false);
+            this.treeView1.Focus();
+        }
+
+        // Moves the highlight to the node of RelativeXPath and selects that node. With
+        // keepSelection, a selection that is already inside the branch stays.
+        private void ShowRelativeStart(bool keepSelection)
+        {
+            if (_startNode != null)
+            {
+                _startNode.BackColor = _startBackColor;
+                _startNode = null;
+            }
+
+            if (!IsRelativeMode)
+                return;
+
+            TreeNode start = FindRelativeStart();
+            if (start == null)
+                return;
+
+            _startNode = start;
+            _startBackColor = start.BackColor;
+            start.BackColor = Color.LightGoldenrodYellow;
+
+            TreeNode target = this.treeView1.SelectedNode;
+            if (!keepSelection || !IsSameOrInside(target, start))
+                target = start;
+            this.treeView1.SelectedNode = target;
+            target.EnsureVisible();
+        }
+
+        // Returns null if some step of RelativeXPath has no node with that text.
+        private TreeNode FindRelativeStart()
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = this.treeView1.Nodes;
+            foreach (string step in this.RelativeXPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                found = null;
+                foreach (TreeNode child in level)
+                    if (child.Text == step)
+                    {
+                        found = child;
+                        break;
+                    }
+                if (found == null)
+                    return null;
+
+                // Expanded before its children are read, in case they are filled in on expansion.
+                found.Expand();
+                level = found.Nodes;
+            }
+            return found;
+        }
+
+        private static bool IsSameOrInside(TreeNode item, TreeNode branch)
+        {
+            while (item != null && item != branch)
+                item = item.Parent;
+            return item != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +229,8 @@
             this.lblRelative.Size = new Size(35, 13);
             this.lblRelative.TabIndex = 6;
             this.lblRelative.Text = "label2";
+            this.lblRelative.Cursor = Cursors.Hand;
+            this.lblRelative.Click += new EventHandler(this.lblRelative_Click);
             // 
             // cbAbsolute
             // 
@@ -135,6 +241,7 @@
             this.cbAbsolute.TabIndex = 7;
             this.cbAbsolute.Text = "Абсолютный путь";
             this.cbAbsolute.UseVisualStyleBackColor = true;
+            this.cbAbsolute.CheckedChanged += new EventHandler(this.cbAbsolute_CheckedChanged);
             // 
             // button2
             //
